The terminal color set stores its sixteen ANSI colors as separate named properties, and nothing lets code reach a color by its ANSI number. A terminal deals in numbers: SGR codes name colors 0 to 7, and the sixteen-color palette puts the bright (bold) forms at 8 to 15. Any code that applies or edits these colors must write its own mapping from number to property, and each copy can get the order or the bold pairing wrong. The color set should read and set a color by its ANSI number and bold flag, or by its palette position from 0 to 15. Numbers out of range should be rejected clearly.

The terminal color set is a plain bag of strings. There are six colors for the default foreground and background, the selection and the cursor. After them come sixteen ANSI properties in pairs: ColorANSIBlack and ColorANSIBlackBold, then red, green, yellow, blue, magenta, cyan and white, each with its bold form. The class has only auto-properties. It holds no behaviour, so it serializes cleanly through XmlSerializer, which is how the option file keeps it.

The weakness is the gap between how the data is stored and how a terminal uses it. A terminal never asks for "the magenta color". It receives a number, either an SGR parameter such as 31 (which means ANSI color 1) or an index into a sixteen-entry palette. To turn that number into one of these properties, every caller needs a switch of its own. Rendering a session, showing a preview in the options dialog and loading a color scheme each need one. Such a switch goes wrong easily: red and green swapped, or a bold property paired with the wrong color, and it compiles without complaint. The class is the natural owner of this mapping, because it is the one place that knows which property stands for which number.

What I want is a small set of members on the class. A getter takes an ANSI number from 0 to 7 and a bold flag. A matching setter takes the same number and flag plus the new value. A getter and a setter take a palette position from 0 to 15, where 0 to 7 are the normal colors and 8 to 15 are their bold forms. The palette form follows the usual xterm layout, so a caller that holds a palette index needs no arithmetic of its own.

I thought about storing the colors as an array or a dictionary and keeping the named properties as views onto it. That would change what XmlSerializer writes. Each named property is an element in saved option files today, so a change of shape would break every existing file. Reflection over the property names, building "ColorANSI" plus a name from a table, would be shorter. It would be fragile, though, slow in a render loop, and out of keeping with a file that has no reflection at all. A plain switch on the number is explicit and fast, and anyone can check it against the ANSI order by eye. So the storage stays exactly as it is, and the new members are ordinary methods plus a constant. XmlSerializer ignores methods, and it ignores the const because a const is static, so the stored format does not change.

For the number-and-flag getter, each case returns the bold or the normal property according to the flag. Case 0 is black, 1 red, 2 green, 3 yellow, 4 blue, 5 magenta, 6 cyan and 7 white. This is the standard ANSI order, and it matches the order in which the properties are already declared. I put a short comment above ColorANSIBlack so that the declaration order reads as meaningful and nobody reorders the pairs later. The setter mirrors the getter. Each case assigns to the bold or the normal property in the brace-and-if style used elsewhere in the code. It does not use a compact ternary assignment, which C# does not allow on a property target anyway.

Some input is out of range: a negative number, or 8 and above for the number-and-flag form. For those I throw ArgumentOutOfRangeException with the parameter name, the value and a message that states the valid range. Returning null instead would be ambiguous, because null is already what an unset color property holds, and a caller could not tell "not configured" from "wrong number". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

The palette form first checks that its index is from 0 to 15. Then it splits the index into the color number, index modulo eight, and the bold flag, index eight or above, and it delegates to the number-and-flag member. The check sits in one private static helper that both palette members call. The helper reports the palette bound, 0 to 15, rather than letting the inner switch complain about the derived number, which would confuse the caller. Without the helper, an index of 17 would reach the inner switch as 1 and quietly give red bold, and -1 would give -1 modulo 8, which is -1 in C#. That case would throw only by luck, and with a misleading message.

I also add a public constant for the number of ANSI colors, eight. The palette arithmetic uses it, and a caller that loops over the colors can use it as its bound instead of a magic number. As a const it adds nothing to the serialized form.

Some examples. Take a color set whose ColorANSIRed is "#CC0000" and whose ColorANSIRedBold is "#FF5555". Today, a caller that has SGR code 31 and wants the color has to subtract 30 and then switch on 1 in code of its own. With the new members, asking for number 1 with bold false gives "#CC0000", and with bold true gives "#FF5555". Palette index 9 splits into number 1 with bold set and also gives "#FF5555". Palette index 8 gives ColorANSIBlackBold, and 15 gives ColorANSIWhiteBold. Palette index 16, or number 8 with either flag, throws ArgumentOutOfRangeException instead of returning a wrong color.

Setting works the same way. Setting palette index 3 to "#C4A000" assigns ColorANSIYellow and leaves ColorANSIYellowBold untouched. Setting number 3 with bold true assigns only the bold property. Passing null as the value is allowed and simply clears that color. That matches what an unset string property already means in this class, so I do not guard against it.

Other code is not touched. Every existing property keeps its name, type and accessors. The class keeps its parameterless constructor, which XmlSerializer needs. Code that reads ColorANSIRed directly goes on working. Callers that carry their own switch can move to the new members later. The options code that holds a TerminalOption, and probably a color list somewhere below it, sees no difference in what it loads or saves. I add a short summary on the class that states the colors are kept as text and can be reached by number. No existing comment becomes false, because the class had none before.

A test should cover each of the eight numbers in both forms. It sets distinct values on all sixteen properties, then checks that the number-and-flag getter returns the matching property for every combination. That catches a swapped case at once. A second test should set through the palette setter for 0 to 15 and read the named properties back, which proves that the bold split falls at eight. It should also check the round trip the other way, from the named property to the palette getter. Bounds cases belong too: -1 and 8 for the number form, -1 and 16 for the palette form, each expecting ArgumentOutOfRangeException. The test should check that the exception's ParamName names the argument the caller actually passed. Finally, a serialization round trip of a populated color set should give the same XML before and after, which confirms that the constant and the methods leave the stored format alone.

One more thought on naming. I keep the file's spelling of ANSI in capitals, as the property names have it, so the new members read as part of the same class and not as something added from elsewhere.

@@ -161,8 +161,17 @@
     {
     }
 
+    /// <summary>
+    /// The colors of a terminal, each kept as the text the terminal reads. The eight ANSI colors come
+    /// in a normal and a bold form and can also be read or set by their ANSI number.
+    /// </summary>
     public class TerminalColorList
     {
+        /// <summary>
+        /// The number of ANSI colors; each is held in a normal and a bold form.
+        /// </summary>
+        public const int ANSIColorCount = 8;
+
         public string ColorDefaultForeground { get; set; }
 
         public string ColorDefaultBackground { get; set; }
@@ -175,6 +184,7 @@
 
         public string ColorCursorColor { get; set; }
 
+        // The ANSI colors follow their ANSI order, from black (0) to white (7), each followed by its bold form.
         public string ColorANSIBlack { get; set; }
 
         public string ColorANSIBlackBold { get; set; }
@@ -206,6 +216,152 @@
         public string ColorANSIWhite { get; set; }
 
         public string ColorANSIWhiteBold { get; set; }
+
+        /// <summary>
+        /// Gets an ANSI color by its number, from 0 (black) to 7 (white), in its normal or bold form.
+        /// </summary>
+        public string GetANSIColor(int index, bool bold)
+        {
+            switch (index)
+            {
+                case 0:
+                    return bold ? ColorANSIBlackBold : ColorANSIBlack;
+                case 1:
+                    return bold ? ColorANSIRedBold : ColorANSIRed;
+                case 2:
+                    return bold ? ColorANSIGreenBold : ColorANSIGreen;
+                case 3:
+                    return bold ? ColorANSIYellowBold : ColorANSIYellow;
+                case 4:
+                    return bold ? ColorANSIBlueBold : ColorANSIBlue;
+                case 5:
+                    return bold ? ColorANSIMagentaBold : ColorANSIMagenta;
+                case 6:
+                    return bold ? ColorANSICyanBold : ColorANSICyan;
+                case 7:
+                    return bold ? ColorANSIWhiteBold : ColorANSIWhite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The ANSI color number must be from 0 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a color of the sixteen color palette: 0 to 7 are the normal ANSI colors, 8 to 15 their bold forms.
+        /// </summary>
+        public string GetANSIColor(int paletteIndex)
+        {
+            CheckPaletteIndex(paletteIndex);
+            return GetANSIColor(paletteIndex % ANSIColorCount, paletteIndex >= ANSIColorCount);
+        }
+
+        /// <summary>
+        /// Sets an ANSI color by its number, from 0 (black) to 7 (white), in its normal or bold form.
+        /// </summary>
+        public void SetANSIColor(int index, bool bold, string color)
+        {
+            switch (index)
+            {
+                case 0:
+                    if (bold)
+                    {
+                        ColorANSIBlackBold = color;
+                    }
+                    else
+                    {
+                        ColorANSIBlack = color;
+                    }
+                    break;
+                case 1:
+                    if (bold)
+                    {
+                        ColorANSIRedBold = color;
+                    }
+                    else
+                    {
+                        ColorANSIRed = color;
+                    }
+                    break;
+                case 2:
+                    if (bold)
+                    {
+                        ColorANSIGreenBold = color;
+                    }
+                    else
+                    {
+                        ColorANSIGreen = color;
+                    }
+                    break;
+                case 3:
+                    if (bold)
+                    {
+                        ColorANSIYellowBold = color;
+                    }
+                    else
+                    {
+                        ColorANSIYellow = color;
+                    }
+                    break;
+                case 4:
+                    if (bold)
+                    {
+                        ColorANSIBlueBold = color;
+                    }
+                    else
+                    {
+                        ColorANSIBlue = color;
+                    }
+                    break;
+                case 5:
+                    if (bold)
+                    {
+                        ColorANSIMagentaBold = color;
+                    }
+                    else
+                    {
+                        ColorANSIMagenta = color;
+                    }
+                    break;
+                case 6:
+                    if (bold)
+                    {
+                        ColorANSICyanBold = color;
+                    }
+                    else
+                    {
+                        ColorANSICyan = color;
+                    }
+                    break;
+                case 7:
+                    if (bold)
+                    {
+                        ColorANSIWhiteBold = color;
+                    }
+                    else
+                    {
+                        ColorANSIWhite = color;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The ANSI color number must be from 0 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Sets a color of the sixteen color palette: 0 to 7 are the normal ANSI colors, 8 to 15 their bold forms.
+        /// </summary>
+        public void SetANSIColor(int paletteIndex, string color)
+        {
+            CheckPaletteIndex(paletteIndex);
+            SetANSIColor(paletteIndex % ANSIColorCount, paletteIndex >= ANSIColorCount, color);
+        }
+
+        private static void CheckPaletteIndex(int paletteIndex)
+        {
+            if (paletteIndex < 0 || paletteIndex >= ANSIColorCount * 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paletteIndex), paletteIndex, "The palette index must be from 0 to 15.");
+            }
+        }
     }
 
     public class TerminalOption
